GetNormativeFareCode only recognises a code when it is spelled exactly like one of its labels, apart from Latin letter case. Codes picked up from imported files or typed by users often carry stray spaces or come from a Chinese input method. Then the parentheses, letters or spaces are full-width, so "金额（元）" or " GLF" falls through unmapped even though a synonym exists. The lookup should ignore surrounding white space and treat full-width characters like their half-width forms. Codes that match no synonym group and no known prefix should still come back exactly as they do today.

Today the method uppercases its argument and switches on the result. Every synonym group is a set of exact string labels, and the comment above the uppercasing already warns that the Chinese labels must match exactly, including their ASCII parentheses. Nothing else is done to the input. Leading or trailing spaces, an ideographic space, or full-width brackets and letters all make the switch miss. The input then goes through the default branch, where none of the StartsWith prefix tests fire either. It is finally returned as the uppercased input.

Take "金额（元）" with full-width parentheses. ToUpper leaves it alone, no case matches, no prefix matches, and the method returns "金额（元）" instead of "HJ". " GLF" with a leading space returns " GLF" instead of "GLFDJ". "ＦＢＦＸＦ" in full-width letters is uppercased within the full-width range and also comes back unmapped, instead of "FB_HJ". This method is the compatibility layer for expression variables. The calculation code and the code-map substitution both feed it variable names and use whatever it returns, so a miss here probably leaves an expression variable unresolved.

I want a single normalising step before the switch, kept in a small private static helper next to the method. It trims the input and maps the ideographic space U+3000 to an ordinary space. It folds the full-width block U+FF01 to U+FF5E down by 0xFEE0 to ASCII 0x21 to 0x7E, which covers the parentheses U+FF08 and U+FF09 as well as full-width letters and digits. Then it uppercases. Folding the whole block is cheaper than adding full-width duplicates of the eight parenthesised labels to the switch. It also covers Latin codes typed in full-width, which duplicating labels never would. I do it with a char array so no new import is needed.

I considered applying the normalised form everywhere, including the final fallback. That would change what unmatched codes look like: " abc " would turn into "ABC", and an unlisted name with full-width brackets would come back with ASCII ones. Callers may use such a name as a key for a user-defined variable, so I keep the old behaviour for that path. The uppercased original is captured before normalising and returned when nothing matches. Under the new lines "abc" still gives "ABC", " abc " still gives " ABC ", and unlisted Chinese text still comes back unchanged.

The prefix rewrites in the default branch do run on the normalised code. That is the point of the feature: " stxmrgf " now reaches the STXM test and gives "ST_RGF", where today it comes back as " STXMRGF ". The side effect is that a prefixed code containing full-width characters comes back in half-width form, so "STXM（A）" gives "ST_(A)". That seems right for a code being rewritten into canonical form anyway.

Null handling must not move. Today a null argument throws NullReferenceException at ToUpper, and the doc comment says so. Capturing the uppercased original first keeps that throw at ToUpper, before the helper is ever reached, so the documented exception stays true without a new guard. ToUpper keeps its current culture-sensitive form. The file header and the method summary both describe the lookup, so I extend them to mention the trimming and folding. I rewrite the comment above the uppercasing, since its "must match exactly, including their ASCII parentheses" stops being true. I also reword the fallback comment so it says the input is returned uppercased without normalising.

Trim already removes a leading or trailing U+3000, because char.IsWhiteSpace treats it as white space. Only inner ideographic spaces get turned into ordinary spaces, and no label contains a space, so that affects only unmatched prefixed codes. Characters outside the full-width block, such as the Chinese characters themselves, are untouched. Labels like "利润" or "综合单价" match exactly as before.

A test should pin the results down. "金额（元）" gives "HJ", " fbfxf " gives "FB_HJ", "ＧＬＦ" gives "GLFDJ", and "其它费（单）" gives "QTDJ". "stxmrgf" with spaces around it gives "ST_RGF". The unchanged cases need checks too: "abc" gives "ABC", " abc " gives " ABC ", an unlisted Chinese word comes back as given, and null still throws NullReferenceException.

@@ -8,7 +8,8 @@
  * departments bonded to a given code. The work-matter and count-rule lookups prefer text already
  * stored on the object and otherwise read a rate table; the task overloads switch the shared
  * CurrentDB to do so and restore it afterwards. GetNormativeFareCode folds many spellings of a
- * fare code into a single canonical code.
+ * fare code into a single canonical code, ignoring surrounding white space and treating
+ * full-width characters like their half-width forms.
  */
 using cJkBasicObject;
 using System;
@@ -272,16 +273,22 @@
         }
         /// <summary>
         /// Maps a fare or column code, given in any letter case, to its canonical code. The input
-        /// is uppercased and matched against fixed synonym groups; if no group matches, it is
-        /// rewritten by a known prefix or returned uppercased. A null argument throws
-        /// NullReferenceException at ToUpper, and no try block catches it here.
+        /// is trimmed, has full-width characters folded to their half-width forms and is uppercased
+        /// before it is matched against fixed synonym groups; if no group matches, the normalised
+        /// code is rewritten by a known prefix, or else the input is returned uppercased as given.
+        /// A null argument throws NullReferenceException at ToUpper, and no try block catches it here.
         /// </summary>
         public string GetNormativeFareCode(string Old_VauleCode)
         {
-            // Uppercasing first lets lowercase Latin codes hit the uppercase labels: "fbfxf"
-            // becomes "FBFXF" and returns "FB_HJ". ToUpper leaves the Chinese labels as they are,
-            // so those must match exactly, including their ASCII parentheses.
-            Old_VauleCode = Old_VauleCode.ToUpper();
+            // The plain uppercased input is kept for codes that match nothing, so those come back
+            // exactly as before. A null argument still throws here, at ToUpper.
+            string sUpperCode = Old_VauleCode.ToUpper();
+            // Normalising first lets lowercase Latin codes hit the uppercase labels: "fbfxf"
+            // becomes "FBFXF" and returns "FB_HJ". Surrounding white space is dropped and
+            // full-width characters are folded, so " fbfxf " and "ＦＢＦＸＦ" do the same, and a
+            // Chinese label typed with full-width parentheses, such as "金额（元）", reaches the
+            // case written as "金额(元)". Other Chinese characters are left as they are.
+            Old_VauleCode = NormalizeFareCodeText(Old_VauleCode);
             switch (Old_VauleCode)
             {
                 // Each run of labels that ends in a single return shares one target. C# rejects
@@ -994,10 +1001,33 @@
                     {
                         return Old_VauleCode.Replace("LXXM", "LX_");
                     }
-                    // Codes that match nothing come back uppercased, for example "abc" returns
-                    // "ABC". Unlisted Chinese text comes back unchanged.
-                    return Old_VauleCode.ToUpper();
-            }
+                    // Codes that match nothing come back as the uppercased input, without the
+                    // normalising above, for example "abc" returns "ABC" and " abc " returns
+                    // " ABC ". Unlisted Chinese text comes back unchanged.
+                    return sUpperCode;
+            }
+        }
+        /// <summary>
+        /// Prepares a fare code for matching: surrounding white space is dropped, full-width
+        /// ASCII characters (including full-width parentheses) and the ideographic space become
+        /// their half-width forms, and the result is uppercased.
+        /// </summary>
+        private static string NormalizeFareCodeText(string sCode)
+        {
+            char[] chars = sCode.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01..U+FF5E mirror ASCII 0x21..0x7E at a fixed offset of 0xFEE0.
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).ToUpper();
         }
     }
 }
